The access-token step only works when the pasted verification address starts with its scheme. Browsers often hide that part, so a user may well paste something like localhost/callback?code=abc123. The button then fails with an error about relative URIs, although the code is plainly there. Clicking with an empty box fails the same way. An address without a scheme should yield its code just as a full one does, including when stray spaces or a fragment follow it. An entry without a code should be left alone quietly, as a full address without one already is.

The access-token button passes VerificationUrl to Uri.TryCreate with UriKind.RelativeOrAbsolute, then reads result.Query and looks up the "code" parameter. Those two choices do not fit together. The kind argument says relative text is welcome, so TryCreate returns true for it, but Uri.Query is defined only for absolute addresses and throws InvalidOperationException on a relative one. The condition that looks like a guard therefore lets through exactly the input the next line cannot handle.

With https://localhost/callback?code=abc123 the present lines work: the query is ?code=abc123 and text becomes abc123. With localhost/callback?code=abc123 TryCreate still succeeds, yet result.Query throws before ParseQueryString is called, so Authorize is never reached. By the header's account of the handlers, the exception goes to AppMessageExceptionHandler, and the user is told about an unsupported operation on a relative URI while looking at an address that visibly contains the code. An empty string takes the same route, because it too is accepted as a relative Uri. A null value does not, since TryCreate returns false for it.

The obvious small fix is to ask for UriKind.Absolute. That removes the exception but turns the scheme-less paste into a click that does nothing, which is arguably worse than a confusing message. Prefixing a scheme and parsing again is another option, but it means inventing a part of the address that nobody typed, and it behaves oddly for a bare ?code=abc123. All this step needs is the query, so I prefer to find the query in the text when the address is relative and to leave absolute addresses to Uri.

I put that in a small private helper with the same shape as TryCreate: it returns false when the text cannot be read as an address at all, and otherwise hands back the query. The condition in the click handler keeps its form, and the lookup of "code", the blank check and the call to Authorize stay as they are. For an absolute address the helper returns address.Query, the very value used today, so a full address that works now gives the same result.

The relative branch has to reproduce two things Uri does for absolute addresses. The first is trimming. OriginalString keeps the text as typed, so a trailing space would end up inside the code and probably make the exchange fail. The second is the fragment. For localhost/callback?code=abc123#top the code must be abc123, not abc123#top, so I cut at the first # before searching for the question mark. That order matters: a question mark that appears only after a # belongs to the fragment, and a full address would not treat it as a query either.

When relative text has no question mark, the query stays an empty string, ParseQueryString returns an empty collection, and Get("code") gives null. The existing blank check then skips the exchange. So an empty box, or a word with no query, no longer raises an error and simply does nothing, which is what a full address without a code already does. This is a visible change, and I think the consistency is right. I do not treat a bare word as the code itself, because nothing distinguishes a code from a half-copied address.

The header comment describes where the code comes from, so it should also say that the scheme may be missing and that an address without a code is left alone. No new import is needed, since Uri and HttpUtility are already in use here, and no public member changes.

A test should pin down that the full and the scheme-less address both lead to Authorize with abc123, that ?code=abc123 alone does too, and that a trailing space or a fragment does not leak into the code. It should also check that empty text and localhost/callback call nothing and raise nothing. The helper is private, so such a test probably has to go through the button handler with a substitute adaptor; how easily one can be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * adaptor's client secret into ClientSecretEditor and writes edits back, and drives a
  * browser-based authorization flow. The flow has a fixed order: the start button opens the
  * adaptor's authentication URL and sets IsRequestingAccessToken, and the access-token button later
- * takes the "code" query parameter from VerificationUrl and exchanges it through Authorize. Every
- * handler that touches the adaptor first checks that CurrentAdaptor is a BitlyAdaptor. Handlers
+ * takes the "code" query parameter from VerificationUrl and exchanges it through Authorize. The URL
+ * may be pasted without its scheme, and one that holds no code is left alone. Every handler that
+ * touches the adaptor first checks that CurrentAdaptor is a BitlyAdaptor. Handlers
  * send exceptions to AppMessageExceptionHandler so they do not escape the WPF event.
  */
 using PelneRex.Plugins.Exceptions;
@@ -125,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the query part of the verification address, with or without a scheme in front. The
+        /// query is empty when the address has none. Returns false when the text is no address.
+        /// </summary>
+        private static bool TryGetVerificationQuery(string? verificationUrl, out string query)
+        {
+            query = string.Empty;
+            if (!Uri.TryCreate(verificationUrl, UriKind.RelativeOrAbsolute, out var address))
+            {
+                return false;
+            }
+            if (address.IsAbsoluteUri)
+            {
+                query = address.Query;
+                return true;
+            }
+            // Uri.Query throws for a relative address, so the query is taken from the text. The
+            // fragment goes first, because a question mark inside it does not start a query.
+            string text = address.OriginalString.Trim();
+            int fragmentStart = text.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                text = text.Substring(0, fragmentStart);
+            }
+            int queryStart = text.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = text.Substring(queryStart);
+            }
+            return true;
+        }
+
         private void GetAccessTokenButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -133,9 +166,9 @@
                 {
                     return;
                 }
-                if (Uri.TryCreate(bitlyAdaptor.VerificationUrl, UriKind.RelativeOrAbsolute, out var result))
-                {
-                    string text = HttpUtility.ParseQueryString(result.Query).Get("code");
+                if (TryGetVerificationQuery(bitlyAdaptor.VerificationUrl, out var query))
+                {
+                    string text = HttpUtility.ParseQueryString(query).Get("code");
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         bitlyAdaptor.AccessToken = bitlyAdaptor.Authorize(text);
